The category registry fixture claims to cross the enumeration batches of ten, but only class enumeration does. Twelve calculators are registered, while no locale has more than three categories. So `GetCategories` is only ever exercised with a single partial batch. A paging mistake would go unnoticed: a category dropped, repeated or mis-ordered where one batch ends and the next begins. The fixture should register enough categories in one locale to span more than one batch. The tests should then confirm that every category of that locale comes back once, in file order, with its id, locale and description.

Today the static constructor writes three English categories (Calculations, Reports, Needs a viewer) and one German description for Calculations. It then writes twelve calculator classes. The summary on `Calculators` says they exist "so that the batches of ten are crossed". That is true for class enumeration, since `GetTypesOfCategories(Calculations)` yields eleven entries and `GetClassesOfCategories` yields thirteen. Category enumeration is different. `GetCategories(English)` yields three entries and `GetCategories(German)` yields one, so neither comes near ten.

The manager probably pages categories the same way it pages classes, ten at a time, as that summary suggests. If so, its category path has a boundary that no test reaches. With the present data, `GetCategories(English)` produces "Calculations", "Reports", "Needs a viewer" whether the second-batch handling is right, off by one, or missing entirely. The test file is supposed to pin the manager's behaviour, so that is a real hole in the fixture.

The obvious shortcut is to add more English categories. I reject that because `CategoriesOfALocaleWithTheirDescriptions` asserts the exact English list. It would have to grow, and that muddies a test that reads well as it is. Piling more classes into Calculations does nothing for categories. The cleanest route is a separate locale that holds only new categories. I pick French, 1036, written in decimal. German already covers the `0x407` hex form, so the decimal form keeps the two parsing styles side by side. It also means the new lines cannot disturb any existing expectation. German still has only Calculations, so `.Single()` holds. Reports still has no German description, so that `COMException` check stands. The unknown category stays unknown.

I will define a `Sections` array of twelve ids, built the way `Calculators` is built but under a `b1000000-` prefix so no id collides. The constructor will append one `category <id> 1036 Section <n>` line per section after the calculator lines. The `French` constant is an int, so the string concatenation yields "1036" directly. I append through a second `Concat` after the calculators' `SelectMany` and place a short comment there. That keeps the file's one-line-per-fact format intact and adds no empty lines of its own.

Several comments must stay true. The locale summary will mention French and how it is written. The `Calculators` summary will say that it crosses batches for class enumeration. The new summary on `Sections` will say that it does the same for category enumeration.

A new fact covers the French locale. `GetCategories(French)` must give exactly the twelve `Sections` ids in file order. Every entry must carry `LocaleId` 1036. The descriptions must run "Section 1" through "Section 12". Comparing the whole sequence is what catches paging faults. If the manager drops the eleventh entry, the ids stop at Sections[9] and then jump to Sections[11]. If it fetches the first batch twice, "Section 1" appears again after "Section 10". A count check alone would miss a repeat that replaces a loss. I also look up `GetDescription(Sections[11], French)`, expecting "Section 12", so the last entry past the boundary resolves on its own and not only through enumeration.

For symmetry with the existing German check, I add `GetDescription(Sections[0], English)`, which should throw `COMException`. A section has no English line, just as Reports has no German one, and the file already expects an exception rather than null in that situation.

Take one example input. Under the present data, `GetCategories(1036)` would be empty, and `GetCategories(1033)` returns three items in what is probably one partial batch. Under the new data, `GetCategories(1036)` should return twelve items, which probably arrive as a full batch of ten followed by a batch of two. The English and German results stay exactly as they are today, so the other five tests keep their meaning.

@@ -18,16 +18,22 @@
     {
         /// <summary>
         /// Locale ids. The German description is written as 0x407, which is 1031, and the tests
-        /// expect it back with LocaleId 1031.
+        /// expect it back with LocaleId 1031. French is written in decimal and holds only the
+        /// twelve section categories.
         /// </summary>
-        const int English = 1033, German = 1031;
+        const int English = 1033, German = 1031, French = 1036;
         static readonly Guid Calculations = new Guid("a1000000-0000-0000-0000-000000000001");
         static readonly Guid Reports = new Guid("a1000000-0000-0000-0000-000000000002");
         static readonly Guid NeedsViewer = new Guid("a1000000-0000-0000-0000-000000000003");
         static readonly Guid Unknown = new Guid("a1000000-0000-0000-0000-0000000000ff");
 
-        /// <summary>Twelve calculation classes, so that the batches of ten are crossed.</summary>
+        /// <summary>Twelve calculation classes, so that the batches of ten are crossed when classes are enumerated.</summary>
         static readonly Guid[] Calculators = Enumerable.Range(1, 12).Select(i => new Guid("c0000000-0000-0000-0000-0000000000" + i.ToString("x2"))).ToArray();
+        /// <summary>
+        /// Twelve categories with only a French description, so that the batches of ten are crossed
+        /// when categories are enumerated too.
+        /// </summary>
+        static readonly Guid[] Sections = Enumerable.Range(1, 12).Select(i => new Guid("b1000000-0000-0000-0000-0000000000" + i.ToString("x2"))).ToArray();
         /// <summary>
         /// Taken from RegisteredDocument's Guid attribute, so the registry and the typeof lookups
         /// below name the same class.
@@ -56,7 +62,9 @@
                 // The last calculator requires a viewer.
                 i == 11 ? "requires " + id + " " + NeedsViewer : "",
                 "implements " + id + " " + Calculations,
-            })));
+            }))
+            // The sections close the file, each with a French description only.
+            .Concat(Sections.Select((id, i) => "category " + id + " " + French + " Section " + (i + 1))));
             // Set only once the file is complete.
             Environment.SetEnvironmentVariable("OLE32_REGISTRY", path);
         }
@@ -73,6 +81,20 @@
             Assert.Equal(German, german.LocaleId);
             Assert.Equal("Berechnungen", german.Description);
             Assert.Equal("Reports", ComponentCategoriesManager.GetDescription(Reports, English));
+        }
+
+        [Fact]
+        public void CategoriesOfALocaleAcrossBatches()
+        {
+            // The twelve sections come back in file order, each with its id and the French locale,
+            // and none is lost or repeated where the first batch of ten ends.
+            var french = ComponentCategoriesManager.GetCategories(French).ToArray();
+            Assert.Equal(Sections, french.Select(c => c.CategoryId));
+            Assert.All(french, c => Assert.Equal(French, c.LocaleId));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Section " + i), french.Select(c => c.Description));
+            Assert.Equal("Section 12", ComponentCategoriesManager.GetDescription(Sections[11], French));
+            // A section has no English description, so asking for one throws.
+            Assert.Throws<COMException>(() => ComponentCategoriesManager.GetDescription(Sections[0], English));
         }
 
         [Fact]
